When a guard puts a String name into an ordering comparison such as name < 5, the guard check hands back the offending operator token, so the author can be told where the problem is. The range form does not do this. A guard such as name in [1, 5] orders the same String against numbers and fails the check, but no token comes back to explain why. Range tests that order a String against a bound should be listed alongside the ordering comparisons, once per test and pointing at the 'in'. Set membership and existing verdicts should stay as they are.

ParseComparison handles two constructs that put values in order: the operators <, <=, > and >=, and the range test written as in [low, high]. Only the first leaves a trace when a String is involved. Its branch adds the operator token to stringOrderingErrors, while the range branch only clears valid. The author of a bad range therefore gets a failed guard with no location attached to it.

The gap matters because clearing valid is a blunt signal. It also drops for an Int name in [1, 2.5] and for a comparison between an Int and a Float, so a false flag says nothing about a String being ordered. The second error list exists to make that one cause specific, and a range test is just a shorter way of writing two ordering comparisons against its bounds.

The present rule for comparisons has three parts. The token must be of kind "OP", its text must be one of the four ordering operators, and both operand kinds must be among Bool, Int, Float and String with at least one of them String. The last part is purely about kinds and carries over to ranges as it stands. The first two are about how the operator is spelled, and they have no meaning for a range.

So I separate the kind question from the spelling question. A small predicate, OrdersString, takes a left and a right kind and answers whether ordering them would order a String. The comparison branch keeps its "OP" test and its operator list and asks the predicate for the rest. The range branch asks the same predicate about each bound. Copying the nested kind checks into the range branch would also work, but then two copies of one rule could drift apart.

The predicate goes on calling ContainsLeftKind and ContainsRightKind with the same four kinds that the comparison branch uses now. ContainsGuardType is at hand and probably gives the same answers, but keeping the existing calls means that the comparison side does not depend on that assumption. One list can serve both sides, since the two lists built today hold the same elements in the same order.

The range report goes inside the block that already clears valid. That block runs when the left kind is not numeric or when either bound differs from it. A String on the left is not numeric, and a String bound beside a left side of another kind differs from it, so every case that the predicate accepts is already in there. Nesting the report makes it plain that it explains a failure and never creates one.

For the token I pick the 'in' rather than the opening bracket. It is the operator of the test, just as < is the operator of a comparison, and it sits between the operand and the range. When djy matches it advances the cursor by one, so the token is at cursor.contents - 1 on entry to the branch. It has to be taken there, because the cursor moves on as soon as the bracket and the bounds are read.

Take name in [1, 5] with name resolving to String and the bounds read as Int with the values 1 and 5. Under the present lines, the String left side clears valid, the bounds are in order so known is untouched, and stringOrderingErrors stays empty. Under the new lines valid and known end the same, and the list holds one token, the 'in'. By comparison, name < 5 adds its < token both before and after.

Now take an Int count in [1, 2.5]. The upper bound is Float, so valid is cleared today and is still cleared afterwards. The predicate sees Int against Int and Int against Float, finds no String in either pair, and records nothing. That is right, because the fault is a mix of numeric kinds, and listing it as a String ordering would mislead the author.

Both bounds can satisfy the predicate at once, and in name in [1, 5] they do. I join the two questions with an or, so one range adds one token. CheckGuardArithmetic removes duplicates by position anyway, but I prefer not to lean on that. Two separate bad ranges in one guard still give two tokens, since each has its own 'in'.

Some ranges stay silent on purpose. A reversed range such as [5, 3] makes the guard unknown, and both error lists are returned only when parsing was complete and known, so name in [5, 3] still comes back with nothing. The same goes for a bound with no constant value, which probably covers quoted bounds like ["a", "b"]. Reporting those would mean loosening what counts as an understood guard, which is a different decision. An unresolved name has the NotChecked kind, and the predicate refuses it.

Set membership is left alone. A test such as name in {"a", "b"} asks about equality, not order, so a String there is legitimate. The 'in' token is picked up before the branch knows which form follows, but only the range path ever uses it, so a set or a malformed 'in' adds nothing to the list.

What a caller can notice is limited to the second error list, which may now hold a token whose text is in. Neither flag changes, because the new code writes to nothing but that list. Whatever turns these tokens into messages probably quotes their text or uses their position, and I still have to check that its wording reads sensibly for a range and that it does not assume an operator of kind "OP".

A test should pin down the following. A String name in [1, 5] yields exactly one ordering token, located at the 'in', with the Bool flag false. An Int name in [1, 5] and an Int name in [1, 2.5] yield none, and neither does a String name in a set or in [5, 3]. On the comparison side, name < 5 must still list its operator and name == "b" must still list nothing, which guards the move of the kind rule. The comments that tie the list to comparison operators alone need to mention ranges as well.

@@ -6,9 +6,10 @@
  * valid and waiverEligible flags, and two error-token lists. The levels update that state by
  * reference instead of returning it. known drops when the input is not fully understood, valid
  * drops when operand kinds do not fit an operator, and waiverEligible drops when a resolved name
- * is marked ineligible. Parenthesized subexpressions re-enter the top level one depth deeper, and
- * dotted names go through a resolver built once at the start. FlushPendingDiagnostics and
- * OccursExactlyOnce are small standalone helpers.
+ * is marked ineligible. The second error-token list collects the operators, including the 'in' of a
+ * range test, that would order a String. Parenthesized subexpressions re-enter the top level one
+ * depth deeper, and dotted names go through a resolver built once at the start.
+ * FlushPendingDiagnostics and OccursExactlyOnce are small standalone helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,9 @@
         /// 'in'. If either is present, it checks the kinds on both sides and returns BoolOperand
         /// with no constant value; otherwise the additive result passes through unchanged. Only one
         /// operator is taken here, so a second "&lt;" in "a &lt; b &lt; c" is not consumed at this
-        /// level.
+        /// level. An ordering comparison or a range test that would order a String also adds its
+        /// operator token to stringOrderingErrors; for a range that is the 'in' token. Set
+        /// membership tests equality only and never adds one.
         /// </summary>
         internal static Tuple<CoreEngine.GuardArithmeticType, FSharpOption<double>> ParseComparison(CoreEngine.Tok[] tokens, List<CoreEngine.Tok> unaryNotErrors, List<CoreEngine.Tok> stringOrderingErrors, FSharpFunc<FSharpList<CoreEngine.Tok>, FSharpOption<Tuple<CoreEngine.GuardArithmeticType, bool>>> resolve, FSharpRef<int> cursor, FSharpRef<bool> known, FSharpRef<bool> valid, FSharpRef<bool> waiverEligible, FSharpRef<int> steps, int depth)
         {
@@ -171,30 +174,17 @@
                     cursor.contents++;
                     Tuple<CoreEngine.GuardArithmeticType, FSharpOption<double>> tuple2 = CoreEngine.ParseAdditive(tokens, unaryNotErrors, stringOrderingErrors, resolve, cursor, known, valid, waiverEligible, steps, depth);
                     CoreEngine.GuardArithmeticType item2 = tuple2.Item1;
-                    // String ordering is recorded only for tokens of kind "OP" whose operator is
-                    // <, <=, > or >=. Both sides must also have one of the four concrete kinds, so
-                    // a NotChecked side is never recorded here.
+                    // A comparison is recorded as String ordering only when its token is of kind
+                    // "OP" and its operator is <, <=, > or >=. OrdersString also wants a concrete
+                    // kind on both sides, so a NotChecked side is never recorded here.
                     if (string.Equals(tok.duo, "OP"))
                     {
                         xs = FSharpList<string>.Cons("<", FSharpList<string>.Cons("<=", FSharpList<string>.Cons(">", FSharpList<string>.Cons(">=", FSharpList<string>.Empty))));
-                        if (CoreEngine.ContainsOperator(dup, dup, xs))
-                        {
-                            FSharpList<CoreEngine.GuardArithmeticType> xs2 = FSharpList<CoreEngine.GuardArithmeticType>.Cons(CoreEngine.GuardArithmeticType.BoolOperand, FSharpList<CoreEngine.GuardArithmeticType>.Cons(CoreEngine.GuardArithmeticType.IntOperand, FSharpList<CoreEngine.GuardArithmeticType>.Cons(CoreEngine.GuardArithmeticType.FloatOperand, FSharpList<CoreEngine.GuardArithmeticType>.Cons(CoreEngine.GuardArithmeticType.StringOperand, FSharpList<CoreEngine.GuardArithmeticType>.Empty))));
-                            if (CoreEngine.ContainsLeftKind(item, item, xs2))
-                            {
-                                FSharpList<CoreEngine.GuardArithmeticType> xs3 = FSharpList<CoreEngine.GuardArithmeticType>.Cons(CoreEngine.GuardArithmeticType.BoolOperand, FSharpList<CoreEngine.GuardArithmeticType>.Cons(CoreEngine.GuardArithmeticType.IntOperand, FSharpList<CoreEngine.GuardArithmeticType>.Cons(CoreEngine.GuardArithmeticType.FloatOperand, FSharpList<CoreEngine.GuardArithmeticType>.Cons(CoreEngine.GuardArithmeticType.StringOperand, FSharpList<CoreEngine.GuardArithmeticType>.Empty))));
-                                if (CoreEngine.ContainsRightKind(item2, item2, xs3))
-                                {
-                                    CoreEngine.GuardArithmeticType guardArithmeticType2 = CoreEngine.GuardArithmeticType.StringOperand;
-                                    // Example: name < "b" with a String-typed name adds the "<"
-                                    // token here and, because String is neither Int nor Float,
-                                    // also clears valid below.
-                                    if (item.Equals(guardArithmeticType2, LanguagePrimitives.GenericEqualityComparer) || item2.Equals(guardArithmeticType2, LanguagePrimitives.GenericEqualityComparer))
-                                    {
-                                        stringOrderingErrors.Add(tok);
-                                    }
-                                }
-                            }
+                        // Example: name < "b" with a String-typed name adds the "<" token here and,
+                        // because String is neither Int nor Float, also clears valid below.
+                        if (CoreEngine.ContainsOperator(dup, dup, xs) && CoreEngine.OrdersString(item, item2))
+                        {
+                            stringOrderingErrors.Add(tok);
                         }
                     }
                     // Comparable requires equal, checked kinds: == and != accept any such kind,
@@ -228,6 +218,9 @@
             // the comparison branch has already returned.
             if (CoreEngine.djy(tokens, cursor, "in"))
             {
+                // djy has just moved past the 'in', so the token sits one place behind the cursor.
+                // Only the range form below may report it.
+                Tok inTok = tokens[cursor.contents - 1];
                 if (CoreEngine.djy(tokens, cursor, "{"))
                 {
                     // An empty set "{}" makes the guard unknown, but the closing brace is still
@@ -266,6 +259,13 @@
                     if (!CoreEngine.ContainsGuardType(item, item, xs5) || !item3.Equals(item, LanguagePrimitives.GenericEqualityComparer) || !item5.Equals(item, LanguagePrimitives.GenericEqualityComparer))
                     {
                         valid.contents = false;
+                        // A range orders the left side against each bound, so it follows the same
+                        // kind rule as <, <=, > and >=. Example: a String name in [1, 5] adds the
+                        // 'in' token, once even though both bounds match the rule.
+                        if (CoreEngine.OrdersString(item, item3) || CoreEngine.OrdersString(item, item5))
+                        {
+                            stringOrderingErrors.Add(inTok);
+                        }
                     }
                     // Both bounds must carry a constant value and be in order. [5, 3] makes the
                     // guard unknown, as does a missing value or a NaN bound, since <= is then
@@ -285,6 +285,27 @@
             }
             // No operator followed, so the operand's own kind and value go back to the caller.
             return tuple;
+        }
+
+        /// <summary>
+        /// Tells whether ordering leftKind against rightKind would order a String. Both kinds must
+        /// be concrete (Bool, Int, Float or String) and at least one of them String; a NotChecked
+        /// side gives false. Ordering comparisons and range tests share this rule.
+        /// </summary>
+        internal static bool OrdersString(CoreEngine.GuardArithmeticType leftKind, CoreEngine.GuardArithmeticType rightKind)
+        {
+            FSharpList<CoreEngine.GuardArithmeticType> concreteKinds = FSharpList<CoreEngine.GuardArithmeticType>.Cons(CoreEngine.GuardArithmeticType.BoolOperand, FSharpList<CoreEngine.GuardArithmeticType>.Cons(CoreEngine.GuardArithmeticType.IntOperand, FSharpList<CoreEngine.GuardArithmeticType>.Cons(CoreEngine.GuardArithmeticType.FloatOperand, FSharpList<CoreEngine.GuardArithmeticType>.Cons(CoreEngine.GuardArithmeticType.StringOperand, FSharpList<CoreEngine.GuardArithmeticType>.Empty))));
+            // A side whose kind could not be determined proves nothing about String ordering.
+            if (!CoreEngine.ContainsLeftKind(leftKind, leftKind, concreteKinds))
+            {
+                return false;
+            }
+            if (!CoreEngine.ContainsRightKind(rightKind, rightKind, concreteKinds))
+            {
+                return false;
+            }
+            CoreEngine.GuardArithmeticType stringKind = CoreEngine.GuardArithmeticType.StringOperand;
+            return leftKind.Equals(stringKind, LanguagePrimitives.GenericEqualityComparer) || rightKind.Equals(stringKind, LanguagePrimitives.GenericEqualityComparer);
         }
 
         /// <summary>
@@ -488,7 +509,9 @@
         /// two error-token lists. eligible needs known still set, every token consumed and
         /// waiverEligible. The Bool flag also needs valid and an overall kind of BoolOperand. Both
         /// error lists are returned only when parsing was complete and known; they are deduplicated
-        /// by the four position fields and sorted by the first two.
+        /// by the four position fields and sorted by the first two. The second list holds the
+        /// operators that would order a String: those of ordering comparisons and the 'in' of range
+        /// tests.
         /// </summary>
         internal static Tuple<bool, bool, FSharpList<CoreEngine.Tok>, FSharpList<CoreEngine.Tok>> CheckGuardArithmetic(FSharpMap<Tuple<int, int>, Tuple<bool, CoreEngine.Tok[]>> observeOrigins, SdfDocument rawSdf, FSharpRef<bool> knownNameSources, int systemIndex, SystemDecl system, FSharpList<string> boundNames, CoreEngine.Tok[] tokens)
         {
